When transferring a contact's photo fails during the Microsoft 365 sync, the error gives no hint which contact it concerns. Failed photo reads and uploads should still fail, but with an error naming the contact, plus the stored file for reads, and keeping the original failure as its cause.

Both photo transfers call m_fileTransferClient directly, so whatever GetFileBytes or UploadFileBytes throws goes up exactly as it was raised. The transfer client is handed a BinaryFileId on read, and a temporary file name, a Contact-typed entity and the bytes on upload. At neither point does it receive the contact's id, so its own error can hardly name the contact. The nearest code that knows both the contact and the failure is the code around these two calls.

For the read, the tempting alternative is to swallow the failure and carry on, since photoBytes already has an empty array as its value for a contact without photos. I reject that: a failed download would then look the same as a contact with no photo, and a later sync step could probably take it for a removed one. The read has to keep failing, only with a better message. The upload likewise has to stop before a PhotoLong is built, because there is no file id to put in it.

So I wrap each call and throw an InvalidOperationException with the original exception as InnerException. Take contact 7 whose photo file is 42, as short stand-ins for the Guids, and a transfer that times out. Today the caller gets the bare timeout exception; afterwards it gets "Could not read photo file 42 of contact 7." with the timeout inside. If an upload for the same contact fails, the text becomes "Could not upload the photo of contact 7." A contact being saved for the first time probably still has an empty id, so there the message mainly tells which step failed.

The outer exception type does change, so any caller that catches a specific transfer exception needs checking; it would have to look at InnerException. Tests should use a transfer server that throws, and pin down the ids in both messages, the preserved inner exception, and that no photo is appended after a failed upload.

@@ -53,7 +53,16 @@
             // empty array, not null.
             foreach (var photo in contactLongOfDotNet.Photos)
             {
-                photoBytes = m_fileTransferClient.GetFileBytes(photo.Photo.BinaryFileId);
+                try
+                {
+                    photoBytes = m_fileTransferClient.GetFileBytes(photo.Photo.BinaryFileId);
+                }
+                catch (System.Exception ex)
+                {
+                    // Not swallowed: an empty array would look like a contact without a photo.
+                    throw new InvalidOperationException(
+                        $"Could not read photo file {photo.Photo.BinaryFileId} of contact {id}.", ex);
+                }
                 // Kept on the photo so that PreparePhoto can later compare it with the incoming
                 // PhotoBytes.
                 photo.PictureStream = photoBytes;
@@ -208,7 +217,16 @@
             // The owning entity carries only its type and no id.
             BinaryFile.Delegate.TransferFileInfo transferFileInfo = new BinaryFile.Delegate.TransferFileInfo(Disk.GetTempFileName(".png"), photoEntity, BinaryFileUploadType.ContactPhoto);
             
-            Guid photoBinaryFileId = m_fileTransferClient.UploadFileBytes(transferFileInfo, entity.PhotoBytes);
+            Guid photoBinaryFileId;
+            try
+            {
+                photoBinaryFileId = m_fileTransferClient.UploadFileBytes(transferFileInfo, entity.PhotoBytes);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not upload the photo of contact {entity.ContactLong.Contact.Id}.", ex);
+            }
             
             PhotoLong photoLong = new PhotoLong()
             {
